Each achievement belongs to a game mode, but the grouping can only be read in one direction. Code that holds a single achievement and wants its mode has to walk the nested lists itself and compare the result with label text that exists only as string literals. Let callers ask which mode an achievement belongs to, with a clear answer for the members that belong to none, and let them refer to the four modes without retyping the text. Group order, order within each group, label texts and enum values must stay as they are.

The static constructor builds four separate lists, one per mode, and puts each into AchievementList as a pair of a label and a list. That suits anything that wants to show the groups in order, and the achievements screen does walk the list this way. It serves the opposite question badly: given one Achievement, which mode is it from? Nothing answers that directly, so a caller has to write a loop over the pairs and search each inner list.

The second half of the problem is the label. "Smashball", "Deathmatch", "Spot" and "Campaign" are written as literals inside the Add calls, and the comment next to the first of them admits that a lookup by mode must match the text exactly. A caller who types "Death match" compiles without complaint and simply never matches. If I offer a method that returns a label, the caller needs something safe to compare it with, so the two belong together.

I therefore want four public string constants for the labels and a GetCategory method that takes an Achievement and returns the label of its group. The constants carry exactly the texts used now, so the keys in AchievementList do not change, and any code that already compares against a literal keeps working. The constants are a better thing to write, not a replacement that anyone is forced to adopt.

An enum of modes would be stricter than strings, and I considered it. But the key type of AchievementList is string, the field is public, and the achievements screen declares its loop variable as a pair of string and list. Changing the key type would break that loop. Adding an enum beside the strings would mean a second naming scheme and a conversion between the two, which is more than the question needs.

The other design choice is whether GetCategory should read a prepared dictionary or search the list. A dictionary from achievement to label looks tidy, but AchievementList is a public writable field, and its comment says other code can change or replace it after the constructor runs. A dictionary filled in the constructor would then quietly disagree with the list. Searching AchievementList on every call keeps a single source of truth, and with four groups holding 33 members in total the cost is of no concern.

The enum also holds members that no group contains. GetOutHere, WaterCooling, MessageFromAbove and GreenSubmarine sit at the end of the declaration, and none of the four lists includes them. They are probably reachable in play, since the unlocker object parses an achievement name out of level text and would accept any member. So a caller can realistically ask about one of them, and the method needs a defined answer instead of an accident.

For those members I return null. Throwing would turn an ordinary question into a failure for values that are perfectly valid enum members, and returning "Campaign" would be a guess on my part. Putting them into the Campaign group is tempting too, but it would change what the achievements screen shows and how progress is counted, and they may have been left out on purpose. That is a separate decision, so I only mark the point in the enum where the ungrouped members begin and state what the lookup gives.

With the labels named, the constructor itself deserves a cleaner shape. Each group today is a local list, one Add call per member and a closing Add with a long generic pair type. I would turn each group into one call to a small private helper, AddCategory, which takes the label and the members as a params array and appends the pair. The label then stands at the head of its group instead of below it, which makes the membership that GetCategory reports easy to check by eye.

The helper has to keep the value type of the pair. Callers use IndexOf and Count on the inner value and it is declared as List of Achievement, so the helper copies the array into a new List rather than storing the array. The outer list is still created first in the constructor, before any group is appended, so the helper always has something to append to. The lists also stay independent and changeable, as they are today.

Order matters in two places. Groups must be appended as Smashball, Deathmatch, Spot, Campaign, because the progress tests take index 0 and index 1 and treat the first as Smashball. Within a group, the arguments must follow the present Add sequence, including Collector and SpeedRun at the end of Campaign although the enum declares them before FastLearner. The comment that explains this speaks of Add calls, so its wording has to follow the new shape.

Take Achievement.SpeedRun as an example. Under the present lines it is the twelfth entry of the fourth list, and the only way to reach the word "Campaign" from it is to loop over the pairs and test each inner list. With the new method, GetCategory(Achievement.SpeedRun) passes over Smashball, Deathmatch and Spot, finds it in the fourth group and returns "Campaign", which equals CategoryCampaign. For Achievement.GreenSubmarine the same search runs through all four groups without a match and returns null.

One case the method leaves open is an achievement placed in two groups. Today no member is repeated, so each listed one has exactly one answer. If somebody later repeats one, the first group in list order wins, since the search stops at the first match. I prefer not to throw from the static constructor over that, because an exception there would make the whole class unusable at run time; a test is a better place to catch the mistake.

A test should pin the four keys in order with their counts of 9, 8, 4 and 12, and check that for every pair each member maps back to that pair's key, which also exposes duplicates. It should check that the four trailing enum members give null, and that Collector and SpeedRun remain last in Campaign. One further case can append a new group holding GreenSubmarine to AchievementList, expect its label back, and then take the group out again, since the field is shared by all tests. Enum values need no new handling, because the declaration order is untouched.

@@ -2,7 +2,8 @@
  * Names every achievement in an enum and groups the achievements under game-mode labels in
  * AchievementList. The static constructor fills that list once, before the class is first used.
  * The groups are Smashball (9), Deathmatch (8), Spot (4) and Campaign (12), added in that order,
- * and anything that walks the list sees them in that order.
+ * and anything that walks the list sees them in that order. GetCategory answers the reverse
+ * question: which group an achievement belongs to.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 {
     public static class Achievements
     {
+        // The label is what identifies each group in AchievementList. Compare with these constants
+        // instead of repeating the text.
+        public const string CategorySmashball = "Smashball";
+        public const string CategoryDeathmatch = "Deathmatch";
+        public const string CategorySpot = "Spot";
+        public const string CategoryCampaign = "Campaign";
+
         /// <summary>
         /// Members take int values 0, 1, 2 and so on in declaration order, so inserting or
         /// reordering members shifts those values wherever they are stored or compared as numbers.
@@ -50,6 +58,7 @@
             FullDarkNoStars,
             GiftFromAbove,
             AlternateEnding,
+            // The members from here on are in no group, so GetCategory returns null for them.
             GetOutHere,
             WaterCooling,
             MessageFromAbove,
@@ -59,7 +68,7 @@
         /// <summary>
         /// A list of pairs rather than a dictionary keeps the groups in insertion order. It is a
         /// public writable static field, so other code can change or replace it after the
-        /// constructor runs.
+        /// constructor runs. GetCategory searches it on every call and so follows such changes.
         /// </summary>
         public static List<KeyValuePair<string, List<Achievement>>> AchievementList;
 
@@ -67,54 +76,47 @@
         {
             AchievementList = new List<KeyValuePair<string, List<Achievement>>>();
 
-            List<Achievement> laSmashball = new List<Achievement>();
-            laSmashball.Add(Achievement.Retribution);
-            laSmashball.Add(Achievement.Humiliation);
-            laSmashball.Add(Achievement.ThreeGoalsInARow);
-            laSmashball.Add(Achievement.WeHadItAllAlong);
-            laSmashball.Add(Achievement.MakeItLast);
-            laSmashball.Add(Achievement.NoIWin);
-            laSmashball.Add(Achievement.ItsMyBall);
-            laSmashball.Add(Achievement.BoyAndBall);
-            laSmashball.Add(Achievement.Rugby);
-            // The label string is what identifies each group, so a lookup by mode must match this
-            // text exactly.
-            AchievementList.Add(new KeyValuePair<string, List<Achievement>>("Smashball", laSmashball));
+            AddCategory(CategorySmashball,
+                Achievement.Retribution, Achievement.Humiliation, Achievement.ThreeGoalsInARow,
+                Achievement.WeHadItAllAlong, Achievement.MakeItLast, Achievement.NoIWin,
+                Achievement.ItsMyBall, Achievement.BoyAndBall, Achievement.Rugby);
 
-            List<Achievement> laDeathmatch = new List<Achievement>();
-            laDeathmatch.Add(Achievement.Revenge);
-            laDeathmatch.Add(Achievement.DoubleKill);
-            laDeathmatch.Add(Achievement.TripleKill);
-            laDeathmatch.Add(Achievement.BloodBath);
-            laDeathmatch.Add(Achievement.BossKiller);
-            laDeathmatch.Add(Achievement.SuicideBomb);
-            laDeathmatch.Add(Achievement.Immortal);
-            laDeathmatch.Add(Achievement.CantStop);
-            AchievementList.Add(new KeyValuePair<string, List<Achievement>>("Deathmatch", laDeathmatch));
+            AddCategory(CategoryDeathmatch,
+                Achievement.Revenge, Achievement.DoubleKill, Achievement.TripleKill,
+                Achievement.BloodBath, Achievement.BossKiller, Achievement.SuicideBomb,
+                Achievement.Immortal, Achievement.CantStop);
 
-            List<Achievement> laSpot = new List<Achievement>();
-            laSpot.Add(Achievement.Ravenous);
-            laSpot.Add(Achievement.SelfishEater);
-            laSpot.Add(Achievement.NoPacman);
-            laSpot.Add(Achievement.DoingItWrong);
-            AchievementList.Add(new KeyValuePair<string, List<Achievement>>("Spot", laSpot));
+            AddCategory(CategorySpot,
+                Achievement.Ravenous, Achievement.SelfishEater, Achievement.NoPacman,
+                Achievement.DoingItWrong);
 
-            // Order within a group follows the Add calls, not the enum: Collector and SpeedRun are
+            // Order within a group follows the arguments, not the enum: Collector and SpeedRun are
             // declared before FastLearner but come last in Campaign.
-            List<Achievement> laCampaign = new List<Achievement>();
-            laCampaign.Add(Achievement.FastLearner);
-            laCampaign.Add(Achievement.OldSchoolExit);
-            laCampaign.Add(Achievement.SafetyFirst);
-            laCampaign.Add(Achievement.ThroughTheRoof);
-            laCampaign.Add(Achievement.DeepCleaning);
-            laCampaign.Add(Achievement.SurvivalInstinct);
-            laCampaign.Add(Achievement.TakeAShortcut);
-            laCampaign.Add(Achievement.FullDarkNoStars);
-            laCampaign.Add(Achievement.GiftFromAbove);
-            laCampaign.Add(Achievement.AlternateEnding);
-            laCampaign.Add(Achievement.Collector);
-            laCampaign.Add(Achievement.SpeedRun);
-            AchievementList.Add(new KeyValuePair<string, List<Achievement>>("Campaign", laCampaign));
+            AddCategory(CategoryCampaign,
+                Achievement.FastLearner, Achievement.OldSchoolExit, Achievement.SafetyFirst,
+                Achievement.ThroughTheRoof, Achievement.DeepCleaning, Achievement.SurvivalInstinct,
+                Achievement.TakeAShortcut, Achievement.FullDarkNoStars, Achievement.GiftFromAbove,
+                Achievement.AlternateEnding, Achievement.Collector, Achievement.SpeedRun);
+        }
+
+        /// <summary>
+        /// Returns the label of the first group that contains the achievement, or null if no group
+        /// does.
+        /// </summary>
+        public static string GetCategory(Achievement _achievement)
+        {
+            foreach (KeyValuePair<string, List<Achievement>> tKeyValue in AchievementList)
+            {
+                if (tKeyValue.Value.Contains(_achievement))
+                    return tKeyValue.Key;
+            }
+            return null;
+        }
+
+        private static void AddCategory(string _label, params Achievement[] _achievements)
+        {
+            List<Achievement> laAchievements = new List<Achievement>(_achievements);
+            AchievementList.Add(new KeyValuePair<string, List<Achievement>>(_label, laAchievements));
         }
     }
 }
